Database failures are hard to diagnose and can do more harm than they need to. When the database cannot be opened, nothing is logged here and the half-made connection is not released. When schema creation fails and the rollback fails too, the rollback error hides the real cause. When cleaning one table of expired rows fails, the remaining tables are skipped and nothing says which table it was. Each of these failures should be logged with what it concerns, cleanup should still reach every table, and callers should still receive the original exception.

There are three places where this class meets a database error, and each loses something. CreateConnection builds a SqliteConnection, calls Open and returns it. If Open throws, the local variable is the only reference, so no caller can dispose the object, and no log entry is written at that point. The schema code has a catch block that calls transaction.Rollback before it logs. ClearOldData has no handling at all, so the first failing DELETE leaves the method.

The schema case is the most misleading one. The existing comment promises that the caller still sees the original exception, but that holds only when the rollback succeeds. Suppose a script fails with a disk-full error and Rollback then throws an InvalidOperationException because the transaction is already finished. Under the present lines the logging statement is never reached, the disk-full error is recorded nowhere, and the caller receives the InvalidOperationException. SQLite can roll back by itself after some severe errors, so a rollback that has nothing left to act on is conceivable, though how the library reports it probably depends on its version.

I log the original error first, with its current message text, and only then attempt the rollback inside its own try. A rollback failure gets a separate log entry and goes no further. The bare throw sits in the outer catch, after the inner one has ended, so it rethrows the original exception with its stack trace. For the same example the log then holds two entries, the disk-full error and the rollback error, and the caller receives the disk-full error.

An alternative is to drop the explicit Rollback and rely on the using declaration to undo an uncommitted transaction. I prefer to keep the call, because it states the intent and gives me a place to report a failure. One thing still has to be checked: disposing the transaction after a failed rollback must not throw in turn, since that would again replace the original exception. I expect the library to treat the transaction as completed by then.

For CreateConnection I wrap only Open. On failure I log the data source and the exception message, dispose the connection and rethrow. SQLite's own text for a wrong path is roughly that it is unable to open the database file, without saying which file, so the data source is the useful addition. I deliberately log DataSource rather than the whole connection string, because the string can carry settings that have no business in a log. The plugin builds that string with a builder and hands it to the constructor, so a bad path surfaces here and not earlier.

The exception type does not change for callers of CreateConnection, and the successful path still returns an open connection. If a caller already logs what it catches, the same failure will appear twice in the log. I accept that, because this entry is the one that names the database. Both InitSchemaAsync and ClearOldData get their connection from this method, so a failed open is logged here once and is not caught again by the cleanup handling, which starts later.

In ClearOldData each DELETE stands alone, with no shared transaction, so there is no consistency reason for one failure to stop the rest. Say the loop reaches "OrderItem" and the DELETE throws a SqliteException. Today the method ends there, the tables after it keep their expired rows, and the exception does not necessarily say which table was involved. With the new handling the log names "OrderItem", the loop goes on to the next table, and the SqliteException is thrown once every table has been tried.

Continuing must not turn into swallowing, so I collect the errors and rethrow the first after the loop. That is exactly the exception that leaves the method today, which keeps any catch on its type working. An AggregateException would carry all of them, but it would change what callers have to catch, and the later errors are already in the log. Capturing through ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would overwrite. That is why the extra namespace import is needed.

There is a cost. If the whole database is locked, each table now waits for its own timeout before failing, where earlier only the first did. That makes a bad run slower and writes one entry per table. I think this is acceptable for a cleanup task, and singling out certain error codes would add rules that nothing here calls for yet. The SQL, the TTL parameter and the age comparison stay as they are.

A test should drop one table after InitSchemaAsync, put an expired row in a table that comes later in the list, and run ClearOldData. It should expect a SqliteException, the later row gone, and a logged message naming the dropped table. A second test can point the connection string at a directory that does not exist and expect CreateConnection to throw a SqliteException and log the data source. The failed rollback is harder to provoke against a real database, so I would settle for reading that path carefully.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Runtime.ExceptionServices;
 using Dapper;
 using Microsoft.Data.Sqlite;
 using Brarovo.Front.Api.KdsBalancerPlugin.Database.Contracts;
@@ -35,7 +36,18 @@
     public IDbConnection CreateConnection()
     {
         var connection = new SqliteConnection(_connectionString);
-        connection.Open();
+        try
+        {
+            connection.Open();
+        }
+        catch (Exception ex)
+        {
+            // The caller never receives this connection, so it has to be released here. Only the
+            // data source is logged, not the whole connection string.
+            _logger.Error(ex, $"Database error when opening '{connection.DataSource}'. {ex.Message}");
+            connection.Dispose();
+            throw;
+        }
 
         return connection;
     }
@@ -77,10 +89,21 @@
         }
         catch (Exception ex)
         {
-            // Rolling back undoes every table and column created in this call. The error is then
-            // logged and rethrown unchanged, so the caller still sees the original exception.
-            transaction.Rollback();
+            // Logged before the rollback, so the original error is on record even if that fails.
             _logger.Error(ex, $"Database error when trying to create tables. {ex.Message}");
+
+            try
+            {
+                // Rolling back undoes every table and column created in this call.
+                transaction.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                // Only logged: the caller needs the error that made the rollback necessary.
+                _logger.Error(rollbackEx, $"Database error when rolling back table creation. {rollbackEx.Message}");
+            }
+
+            // Rethrows the original exception unchanged, never the rollback error.
             throw;
         }
     }
@@ -103,11 +126,13 @@
     };
 
     /// <summary>
-    /// Each table is cleaned by its own statement, without a shared transaction. An error therefore
-    /// ends the loop, and the tables before it stay cleaned.
+    /// Each table is cleaned by its own statement, without a shared transaction. An error in one
+    /// table is logged and the remaining tables are still cleaned; the first error is rethrown
+    /// once all of them have been tried.
     /// </summary>
     public async Task ClearOldData()
     {
+        var errors = new List<Exception>();
         using var connection = CreateConnection();
         foreach (var (table, dateCreatedColumn) 
                  in _tablesWithDateCreated)
@@ -116,9 +141,24 @@
             // local time. With DataTtlHours 24, a row created 30 hours ago gives 1.25 * 24 = 30,
             // which is at least 24, so it is deleted; a row created 23 hours ago stays.
             // DateCreated must be text that julianday can read.
-            await connection.ExecuteAsync($@"DELETE FROM {table}
+            try
+            {
+                await connection.ExecuteAsync($@"DELETE FROM {table}
 WHERE (julianday('now', 'localtime') - julianday({dateCreatedColumn})) * 24 >= @DataTtl
 ", new { DataTtl = _pluginSettings.DataTtlHours});
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Database error when clearing old data from {table}. {ex.Message}");
+                errors.Add(ex);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            // Capture keeps the stack trace of the failed statement. Any later errors are already
+            // in the log.
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
         }
     }
 
